The display names of a student carry stray spaces whenever a name part is missing. Someone with no second given name gets a trailing space in Nombres, someone with no second surname gets two spaces in the middle of NombreCompleto, and a student with no name parts at all shows as a few blanks instead of nothing. Nombres, Apellidos, NombreCompleto and the text from ToString should hold only the parts that have content, in today's order, with exactly one space between them and none at either end, so they can be shown and compared reliably.

The three display names are fixed templates. Nombres formats "{0} {1}", Apellidos does the same with the surnames, and NombreCompleto uses "{0} {1} {2} {3}". The spaces belong to the template and not to the parts, so they are written whether or not there is anything on either side of them. string.Format turns a null argument into empty text, which means a missing part disappears while its separator stays. The comments in Nombres and NombreCompleto already admit this, so the behaviour is known, but it is still wrong for a name that people read.

A second given name or a second surname is often absent, so this is an ordinary case. With "N1" and null, Nombres gives "N1 " today. With surnames "P1" and "" and given names "N1" and "", NombreCompleto gives "P1  N1 ", with two spaces in the middle and one at the end. The results I want are "N1" and "P1 N1". When all four parts are present, "P1 P2 N1 N2" is right today and has to stay exactly that.

The emptiest case is the worst one. If none of the four parts is filled, NombreCompleto is three spaces, and ToString returns the same because it hands NombreCompleto on. Code that asks whether the name is empty gets the wrong answer, and a screen shows a blank that looks like a rendering fault. Under the new rule the result is an empty string, which is never null, so a caller that takes its length or concatenates it keeps working.

Calling Trim on the formatted result is the smallest idea, and it would repair Nombres and Apellidos as far as missing parts go. It does nothing for NombreCompleto when the second surname is missing, because that gap is in the middle. Replacing double spaces with single ones afterwards is no better: two adjacent missing parts leave three spaces, so the replacement has to repeat, and it would also rewrite spacing that lies inside a part. The cause is that separators are written before anyone knows which parts exist, so the decision belongs before the joining.

I therefore want one private method that takes the parts in order, keeps those with content and joins them with a single space. All three properties call it, so they cannot drift apart on what counts as missing. It can be static, since it needs nothing from the instance, and a params array lets the same method serve two parts or four without overloads.

Null, empty and all-blank parts should count as missing alike. The present comment speaks of null, but a SafeDataReader returns an empty string for a database null, so empty is probably the more common form in practice. I check for null first, then trim, then test the length. Using the trimmed text also covers a padded part: "N1 " and "N2" give "N1  N2" today and will give "N1 N2". I know that the data layer already trims the four name parts when it loads them, so this rarely matters there, but the promise of one space should not depend on how a part was filled.

What I leave alone is the inside of a part. A compound surname such as "De la P1" is one part and passes through with its own spaces as they are. The raw properties also keep whatever was assigned to them; only the combined names are cleaned. Anyone who needs the stored value of PrimerNombre or SegundoApellido still reads it directly.

NombreCompleto could be built from Apellidos and Nombres, since both will be clean and the order is surnames first. The result would be identical. I prefer to pass the four parts directly, because the order then stands in one line, as it does now, and the full name does not silently change if someone later gives Nombres or Apellidos a different form.

For collecting the parts I use a List of strings and pass its array to string.Join. That needs the generic collections namespace, which is not imported here yet. A query expression would be shorter, but I am not sure which framework version the project targets, and the array overload of string.Join works on old and new ones alike. For the same reason I trim and test the length instead of relying on a newer blank-check helper.

One effect outside this class deserves a check. The data layer also sends a NombreCompleto as a parameter when it writes a student. This class is a read-only summary with internal setters, so the object written there is probably the editable student type with its own property, and the value stored would not change. That still has to be confirmed. Likewise, any list sorted or compared by the full name may order students without a second surname slightly differently, because the double space is gone.

The comments need to follow. The ones in Nombres and NombreCompleto describe exactly the stray spaces that disappear, so they would become false. The description at the top should state the joining rule, and the two second-part properties are a good place to say that they may be blank and are then left out. ToString needs no logic of its own, as it picks up the corrected name.

A test should pin four full parts giving "P1 P2 N1 N2", a missing second surname giving "P1 N1 N2", and both second parts missing giving "P1 N1", once with null and once with an empty string. It should also cover a missing first part, where Nombres with null and "N2" goes from " N2" to "N2", one padded part, and no parts at all, where all three names and ToString are empty. As the setters are internal, such a test needs access to the assembly's internals or has to load its students through the data layer.

@@ -1,10 +1,12 @@
 /*
  * Read-only summary of one student: identification type and number, the four name parts, and the
- * Encontrado flag, plus display names built from those parts. The setters are internal, so only
+ * Encontrado flag, plus display names built from those parts. The display names skip blank parts
+ * and put one space between the rest. The setters are internal, so only
  * code in this assembly fills the values. An instance comes either as a root object through
  * GetDatosBasicos or from the current row of a reader through GetEstudianteInfo.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using Csla.Server;
@@ -29,10 +31,16 @@
 
         public string PrimerNombre { get; internal set; }
 
+        /// <summary>
+        /// May be null or blank; the display names then leave it out.
+        /// </summary>
         public string SegundoNombre { get; internal set; }
 
         public string PrimerApellido { get; internal set; }
 
+        /// <summary>
+        /// May be null or blank; the display names then leave it out.
+        /// </summary>
         public string SegundoApellido { get; internal set; }
         
         public bool Encontrado { get; internal set; }
@@ -42,31 +50,39 @@
 
         #region [ Propiedades de Lectura ]
 
+        /// <summary>
+        /// Given names that have content, one space apart. Empty when there are none.
+        /// </summary>
         public string Nombres
         {
             get
             {
-                // string.Format writes a null part as empty, so a missing SegundoNombre leaves a
-                // trailing space: "N1" and null give "N1 ".
-                return string.Format("{0} {1}", PrimerNombre, SegundoNombre);
+                // A missing SegundoNombre adds no space: "N1" and null give "N1".
+                return UnirPartes(PrimerNombre, SegundoNombre);
             }
         }
 
+        /// <summary>
+        /// Surnames that have content, one space apart. Empty when there are none.
+        /// </summary>
         public string Apellidos
         {
             get
             {
-                return string.Format("{0} {1}", PrimerApellido, SegundoApellido);
+                return UnirPartes(PrimerApellido, SegundoApellido);
             }
         }
 
+        /// <summary>
+        /// Full name, surnames first. Empty when no name part has content.
+        /// </summary>
         public string NombreCompleto
         {
             get
             {
                 // Surnames come first, then given names: "P1", "P2", "N1", "N2" give "P1 P2 N1
-                // N2". Empty parts leave double spaces.
-                return string.Format("{0} {1} {2} {3}", PrimerApellido, SegundoApellido, PrimerNombre, SegundoNombre);
+                // N2". Without "P2" the result is "P1 N1 N2".
+                return UnirPartes(PrimerApellido, SegundoApellido, PrimerNombre, SegundoNombre);
             }
         }
 
@@ -78,6 +94,31 @@
         public override string ToString()
         {
             return NombreCompleto;
+        }
+
+        /// <summary>
+        /// Joins name parts in the order given, with one space between them. Null, empty and blank
+        /// parts are skipped, and spaces around a part are dropped. Never returns null.
+        /// </summary>
+        private static string UnirPartes(params string[] partes)
+        {
+            List<string> presentes = new List<string>();
+
+            foreach (string parte in partes)
+            {
+                if (parte == null)
+                {
+                    continue;
+                }
+
+                string texto = parte.Trim();
+                if (texto.Length > 0)
+                {
+                    presentes.Add(texto);
+                }
+            }
+
+            return string.Join(" ", presentes.ToArray());
         }
 
         #endregion
